The product export touches the main window from the wrong thread. It runs on a background thread. From there it writes progress lines into the run log and reads the header texts and every cell of the product grid straight from the controls. Windows Forms controls belong to the thread that created them. These calls can therefore fail with a cross-thread error while a debugger is attached, or misbehave without one. A failed status line would abort the whole export with an error box. The export should do all of its window work on the UI thread. The exported file must stay exactly as it is today.

When the export button is clicked, the handler builds the address list and starts a worker thread in an STA apartment on 导出宝贝. The UI thread then spins in a DoEvents loop until that worker stops. Item parsing already goes back to the UI thread. get_单个淘宝商品 checks dataGridView1.InvokeRequired and re-enters itself through Invoke. That is why grid rows are added safely, and why the UI thread must keep pumping instead of calling Join.

Two other kinds of window access get no such handling. The first is the status line. add_tsb_运行栏状态 calls frm_runlog.add_lb_发送过程 directly. It is called from the worker in get_all淘宝商品 ("正在获取第…个商品.....", "分析商品详情......", and so on) and in 导出宝贝 ("正在导出到文件...." and the completion line). frm_runlog is a form created and shown on the UI thread. add_lb_发送过程 probably appends to a list control on that form, so each of these calls touches a control from a foreign thread.

The second is the writing phase. After get_all淘宝商品 returns, 导出宝贝 reads dataGridView1.ColumnCount, Columns[i].HeaderText, Rows.Count and Rows[i].Cells[j].Value in its header and row loops, all on the worker. The grid was filled through Invoke on the UI thread, but it is read back without it. Nothing stops the UI thread, which is still running DoEvents, from handling paint or input on the same grid at that moment.

These failures can be seen in the code. With CheckForIllegalCrossThreadCalls active, as it is under a debugger, the first status line from the worker can throw InvalidOperationException. Nothing in get_all淘宝商品 catches it. It reaches the outer catch in 导出宝贝, which closes the stream and shows "导出商品:" plus the message. By then OpenFile has already truncated the chosen file and the folder has been created, so the user is left with an empty file. Without a debugger the calls usually work, but that depends on luck.

The fix follows the pattern the file already uses. add_tsb_运行栏状态 gets the same guard as get_单个淘宝商品. If this.InvokeRequired, it re-enters itself through Invoke with an Action<string> and returns, so the worker waits until the line is shown. Invoke is synchronous, so the order of status lines stays the same. The UI thread is always pumping while the worker exists, so the call cannot deadlock, exactly as with row parsing. Calls that are already on the UI thread, from Load and from the end of the click handler, skip the guard and behave as today.

For the grid I considered marshalling each cell read separately. That would cost one Invoke per cell, and the loop body also moves image files, which is slow disk work. It should stay on the worker and not freeze the window. Copying the grid once is cleaner. A new method 读取表格内容 runs itself on the UI thread through Invoke with a MethodInvoker, the delegate type Windows Forms already provides. It stores the header texts in a string array and the raw cell values in a jagged object array, held in two instance fields. 导出宝贝 calls it once, after get_all淘宝商品 and the "正在导出到文件...." status line, and both loops then read only the copy. I avoid a generic Func delegate for the return value because Action<string> is the only generic delegate the file already relies on. Fields combined with a MethodInvoker need nothing newer.

Keeping the output byte-for-byte identical is the main constraint. The copy keeps Cell.Value as the object itself, not its text. The row loop still calls ToString on it, and the line that does so stays inside the same per-cell try. A cell whose value is null still throws NullReferenceException there and is still swallowed. As before, neither its value nor its tab is written. If I converted values to strings while copying, the file would quietly change for such cells. That is a separate question, and this task does not ask for it.

The header loop takes its texts from the copied array and still writes a tab between columns but not after the last. The bound ColumnCount - 1 becomes the length of the copied header array minus one, and the column count stays the same. Rows.Count becomes the length of the copied row array. Each inner array is sized to the column count at the moment of copying. cname now comes from the copied header text, so the comparisons with "新图片", "宝贝图片" and "宝贝描述" see the same strings. The calls that move files, and the ref rewrites of 文件夹 and the description, are unchanged.

Here are two examples. Take one registered export of addresses a and b. Today the worker runs add_tsb_运行栏状态("正在获取第1个商品.....") on its own thread. After the change the same text reaches frm_runlog on the UI thread, in the same position in the log. In the write phase, suppose the grid holds two rows and its 宝贝编号 cells are "". Today the worker reads Rows[0].Cells[j].Value from the grid and writes "" followed by a tab. After the change that "" comes from the copy, and the output is the same. If some cell's Value were null, both versions write nothing for that column.

The copy is taken after get_all淘宝商品 has finished, and every row is added through a synchronous Invoke, so it holds every row the export produced. The user cannot start a second export while one is running, because the button is disabled. The test button runs on the UI thread and does not clear the grid, but it is unlikely to be pressed mid-export. Even if it were, the snapshot only reflects the grid at that moment, and that is what today's code would have read at that point anyway. The fields start as empty arrays, so a stale or unset copy could never be null.

Some comments need updating. The header comment of the file says the worker hands parsing back through Invoke. It should now also mention the status lines and the reading of the grid. The comment at the start of 导出宝贝 should say that the rows are written from a copy taken on the UI thread. The per-cell comment should note that null still throws through the copy. The new fields and method get short summaries in the file's style. The other message boxes shown from the worker are modal windows of their own, not controls of the main form, so I leave them alone.

A test should run an export with the debugger's cross-thread checking on. It should confirm that no InvalidOperationException occurs and that every status line appears in order. It should also compare the written file byte for byte with one produced by today's code for the same grid. That includes a row whose cell value is deliberately null, to show the missing-column behaviour is unchanged.

@@ -3,7 +3,8 @@
  * downloads each page and scrapes its fields into dataGridView1, one row per item. The grid is
  * then written as a tab-separated UTF-16 file, and the item pictures go to a folder named after
  * that file. The export runs on a worker STA thread while the UI thread keeps pumping messages,
- * and the worker hands every page's parsing back to the UI thread through Invoke. When
+ * and the worker hands every page's parsing, every status line and the final reading of the
+ * grid back to the UI thread through Invoke. When
  * registration is off, only the first address is exported and the export button stays disabled
  * until restart.
  */
@@ -38,6 +39,13 @@
         /// which reads it in get_all淘宝商品. It must be set before the thread starts.
         /// </summary>
         public static string all要导出的商品地址 = "";
+        /// <summary>
+        /// The header texts and cell values of dataGridView1, copied on the UI thread by
+        /// 读取表格内容 so that the export thread writes the file without touching the grid.
+        /// Cell values are kept as they are, so an empty cell is still null here.
+        /// </summary>
+        string[] 导出列标题 = new string[0];
+        object[][] 导出单元格 = new object[0][];
         public 淘宝店铺宝贝复制助理()
         {
             InitializeComponent();
@@ -130,7 +138,44 @@
         //运行记录的状态
         private void add_tsb_运行栏状态(string str)
         {
+            // The export thread writes status lines too. The run log belongs to the UI thread, so
+            // such calls are passed there and the worker waits until the line is shown.
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Action<string>(add_tsb_运行栏状态), str);
+                return;
+            }
             frm_runlog.add_lb_发送过程(str);
+        }
+
+        /// <summary>
+        /// Copies the header texts and cell values of dataGridView1 into 导出列标题 and 导出单元格.
+        /// Called from the export thread, it runs itself on the UI thread through Invoke and returns
+        /// once the copy is complete.
+        /// </summary>
+        private void 读取表格内容()
+        {
+            if (dataGridView1.InvokeRequired)
+            {
+                dataGridView1.Invoke(new MethodInvoker(读取表格内容));
+                return;
+            }
+            string[] 列标题 = new string[dataGridView1.ColumnCount];
+            for (int i = 0; i < 列标题.Length; i++)
+            {
+                列标题[i] = this.dataGridView1.Columns[i].HeaderText;
+            }
+            object[][] 单元格 = new object[dataGridView1.Rows.Count][];
+            for (int i = 0; i < 单元格.Length; i++)
+            {
+                单元格[i] = new object[列标题.Length];
+                for (int j = 0; j < 列标题.Length; j++)
+                {
+                    单元格[i][j] = dataGridView1.Rows[i].Cells[j].Value;
+                }
+            }
+            导出列标题 = 列标题;
+            导出单元格 = 单元格;
         }
 
     
@@ -274,8 +319,9 @@
         public void 导出宝贝()
         {
             // Runs on the worker thread. It asks for a target file, fills the grid with every
-            // listed item, and then writes the header and rows. A failure anywhere outside the
-            // per-cell handlers closes the stream, shows the error and skips the final message.
+            // listed item, copies the grid on the UI thread, and then writes the header and rows
+            // from that copy. A failure anywhere outside the per-cell handlers closes the stream,
+            // shows the error and skips the final message.
             Stream myStream = null;
             try
             {
@@ -325,14 +371,18 @@
 
                 this.add_tsb_运行栏状态("正在导出到文件....");
 
+                // The worker must not read dataGridView1 itself, so the header texts and cell
+                // values are copied on the UI thread first and everything below uses that copy.
+                this.读取表格内容();
+
                 // Writes the header row from the column HeaderText values in grid order, with a
                 // tab between columns and none after the last.
-                for (int i = 0; i < dataGridView1.ColumnCount; i++)
+                for (int i = 0; i < 导出列标题.Length; i++)
                 {
                     try
                     {
-                        sw.Write(this.dataGridView1.Columns[i].HeaderText);
-                        if (i != dataGridView1.ColumnCount - 1)
+                        sw.Write(导出列标题[i]);
+                        if (i != 导出列标题.Length - 1)
                         {
                             sw.Write("\t");
                         }
@@ -343,17 +393,18 @@
                 sw.WriteLine("");
                 object value;
                 string cname;
-                for (int i = 0; i < dataGridView1.Rows.Count; i++)
-                {
-
-                    for (int j = 0; j < dataGridView1.Columns.Count; j++)
+                for (int i = 0; i < 导出单元格.Length; i++)
+                {
+
+                    for (int j = 0; j < 导出列标题.Length; j++)
                     {
                         // Any exception in a cell is swallowed, and then neither that cell's value
-                        // nor its tab is written for that column.
+                        // nor its tab is written for that column. An empty cell is null in the copy,
+                        // so ToString throws for it just as it did on the grid.
                         try
                         {
-                            cname = this.dataGridView1.Columns[j].HeaderText;
-                            value = dataGridView1.Rows[i].Cells[j].Value.ToString();
+                            cname = 导出列标题[j];
+                            value = 导出单元格[i][j].ToString();
 
 
                             if (value == null)
@@ -391,7 +442,7 @@
                             sw.Write(value.ToString());
 
 
-                            if (j != dataGridView1.ColumnCount - 1)
+                            if (j != 导出列标题.Length - 1)
                             {
                                 sw.Write("\t");
                             }
